The joint options screen gives the player no way to back out. Both ways of finishing it, pressing B or leaving the container, lead to the chosen mode, tension and actions being written to the joint. A player who only wanted to look, or who moved the tension by mistake, has to undo it by hand.

Pressing Back on the gamepad should close the screen and leave the joint's mode and tension as they were before it opened, with no actions added. Game code should be able to trigger the same thing directly. Screens that already finish by applying the changes must work without modification, and B must keep its meaning.

The screen has one outcome at present. `IsDone` becomes true when B sets `m_bIsDone` or when the container is no longer inside, and neither route records whether the player wanted to keep the choices. The screens that host it check `IsDone` and then call `ApplyChanges`, so every exit ends in a write to the controller.

Simply skipping that write would not be a proper way out. While the menu is open the controller itself is switched to ANGLE mode at tension 1000, as the header comment says, and `ApplyChanges` is also what takes it out of that temporary state. A host that dropped the screen without calling it would leave the joint stiff and in the wrong mode. Backing out therefore has to be an active step that puts back what was there before.

The fields that exist cannot supply those values. `m_iMode` and `m_fTension` hold the player's current choices, so once something has been picked they no longer describe the joint as it was. I keep a separate pair, `m_originalMode` and `m_fOriginalTension`, and read them from the controller straight after it is stored in the constructor, before any menu item is built and before the temporary settings are made. The choices stay where they are, and the originals are never overwritten.

I considered giving hosts a flag and asking them to skip `ApplyChanges` when it is set. That would mean touching every host, and any that was missed would go on applying unwanted choices. Instead `CancelChanges` restores the controller immediately, marks the screen done, and sets a private flag that makes `ApplyChanges` return at once. A host that goes on calling `ApplyChanges` after `IsDone` gets the right result without knowing that a cancel took place, and one that never calls it still has a restored joint. The early return comes before the mode and tension writes and before the action loops, so nothing is added to the controller either.

Take a joint whose mode has the integer value 2 and whose tension is 400, and a player who drags the tension to 1500. Today Back has no handling of its own in this screen, so the player ends with B and `ApplyChanges` sets the tension to 1500. With the new lines, Back sets the mode to 2 and the tension to 400 at once, and the later `ApplyChanges` call leaves both alone. If the same player presses B, the tension still becomes 1500, because the cancel flag stays false and the write goes ahead as before.

In `HandleInput` I test Back before the container sees the input and return straight after cancelling. That way the menu items do not react to a press that is meant to close the screen, and a frame in which Back and B are both pressed counts as a cancel. In every other frame the container and the B check run in their present order. B and X are among the buttons a joint action can be bound to, so Back seems the less confusing choice. It still has to be checked that no surrounding screen already uses Back for something like quitting the game.

What I restore is the mode and the tension, the two settings this screen overrides while it is open. If the angle tools move the joint while the player adjusts them, that pose is probably a matter for the controller once its mode is back, but it deserves a look in the running game. The header comment and the summary on `ApplyChanges` also need to mention the new exit, since the first lists the ways of finishing and the second promises an unconditional write.

`CancelChanges` is public so that a test can use it without a gamepad. A test should build the screen on a joint with a known mode and tension, call `ChangeTension(1500f)`, cancel, and assert that `IsDone` is true and both original values are back. It should then call `ApplyChanges` and assert the same values again, since that second call is what the hosts really make. A companion case without the cancel should still end at 1500.

@@ -3,7 +3,8 @@
  * two angle containers for button-driven and timer-driven actions. Choices are held in fields
  * while the menu is open and are written to the controller only when ApplyChanges is called.
  * Meanwhile the controller itself is switched to ANGLE mode at tension 1000. The screen reports
- * IsDone when B is pressed or the container is left.
+ * IsDone when B is pressed or the container is left. Pressing Back also reports IsDone, but first
+ * puts the controller's mode and tension back as they were; ApplyChanges then does nothing.
  */
 using Renderer;
 using System;
@@ -26,9 +27,18 @@
         private AngleItemContainer m_TimerItems;
 
         private bool m_bIsDone;
+        private bool m_bIsCancelled;
+
+        // The controller's settings from before this screen touched it. Unlike m_iMode and
+        // m_fTension these never follow the user's choices.
+        private JOINT_MODE m_originalMode;
+        private float m_fOriginalTension;
+
         public JointOptionsScreen(BaseJointController c)
         {
             m_jointController = c;
+            m_originalMode = c.JointsMode;
+            m_fOriginalTension = c.Tension;
             m_container = new SelItemContainer();
             // Captured before the controller is forced to ANGLE below, so ApplyChanges restores
             // the original mode unless the user picks another.
@@ -63,11 +73,30 @@
         public bool IsDone { get { return m_bIsDone || !m_container.IsInside; }}
 
         /// <summary>
+        /// Closes the screen without keeping any choice: the controller gets back the mode and
+        /// tension it had before the screen was opened, and no actions are added.
+        /// </summary>
+        public void CancelChanges()
+        {
+            m_jointController.JointsMode = m_originalMode;
+            m_jointController.Tension = m_fOriginalTension;
+            m_bIsCancelled = true;
+            m_bIsDone = true;
+        }
+
+        /// <summary>
         /// Writes mode and tension back, then adds one controller action per button tool and one
         /// timer action per timer tool, each running from a zero vector to the tool's goal.
+        /// Does nothing if the screen was cancelled.
         /// </summary>
         public void ApplyChanges()
         {
+            // Callers apply whenever IsDone is set, which includes a cancelled screen.
+            if (m_bIsCancelled)
+            {
+                return;
+            }
+
             m_jointController.JointsMode = (JOINT_MODE)m_iMode;
             m_jointController.Tension = m_fTension;
             if (m_ControllerItems != null)
@@ -116,6 +145,13 @@
 
         public void HandleInput(TimeTracker gameTime)
         {
+            // Checked before the container, so the menu items do not react to the closing press.
+            if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.Back))
+            {
+                CancelChanges();
+                return;
+            }
+
             this.m_container.HandleInput(gameTime);
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.B))
             {
